The permission bridge repeats the same steps in several places. Each public entry point builds the Java class name from the package prefix by hand, opens a class handle, converts the enum and makes the static call. Each of the three plugin callbacks repeats the same "invoke if anyone listens" check. Supporting another plugin call or another callback means copying that code again. A small change to how the class name is spelled could also drift between copies. I want one path for calling the plugin and one for raising results, with no change in behaviour.

The class does two jobs. First, it calls into the Java permission plugin through `IsPermitted` and `RequestPermission`. Second, it receives the plugin's answers through three private callbacks that the Java side reaches with a message to the object named "NativeActivity". Both halves are written out by hand each time. The way they repeat themselves is what I want to fix.

On the calling side, `IsPermitted` and `RequestPermission` look almost the same. Each builds the plugin class name inline, as `UNITY_PACKAGE_NAME+".Permission"` in one and `UNITY_PACKAGE_NAME+ ".Permission"` in the other. Each wraps the new `AndroidJavaClass` in a `using` block and calls a static method with `GetPermissionString(permission)` as the only argument. The only real differences are the Java method name and whether a `bool` comes back. The comment saying that a fresh handle is created and released on every call sits only on the first copy, although it is just as true of the second.

On the callback side, `_OnPermissionGranted`, `_OnPermissionDenied` and `_OnPermissionDeniedForever` each check their event for null and then invoke it with the string. The comment saying nothing happens without a listener again sits on only one of the three.

The plugin class name is the part most likely to drift. It is spelled out twice with different spacing, and the Java side has to match it exactly. I want it to be a single constant built from `UNITY_PACKAGE_NAME`. The summary on that prefix already says it must match the package holding the plugin's Permission class, so the derived name belongs right next to it.

For the calls themselves I want one private helper that takes the Java method name and the `AndroidPermission`. It opens the class under the shared name and passes `GetPermissionString(permission)` through. `CallStatic<T>` and `CallStatic` are separate methods on `AndroidJavaClass`, so I need a generic overload that returns `T` and a non-generic one that returns nothing. `IsPermitted` calls the generic one with `bool` written out. `RequestPermission` calls the other. C# cannot infer `T` from a string and an enum, so the call without a type argument can only bind to the non-generic overload. There is no ambiguity.

I also considered a single helper that takes a `Func<AndroidJavaClass, T>`, since `System` is already imported. It would force `RequestPermission` to return a dummy value, or need a second `Action` variant anyway. That brings back two helpers, and the lambdas make the call sites harder to read than a method name and an enum. Two short overloads that mirror the two `CallStatic` forms are plainer.

Keeping the enum-to-string conversion inside the helper matters. The rule that enum members are spelled exactly like the Android constants is then applied in one place, and no caller can skip it by passing a raw string. `GetPermissionString` stays as it is, along with its summary.

For the callbacks I want one private static method that takes the delegate and the permission string, and invokes it if it is not null. Inside the declaring class, a field-like event such as `OnPermissionGranted` can be read as its delegate value. So each callback can pass its own event straight in. The helper gets a copy of the delegate as a parameter, so the null check and the call both work on the same value. That is a small tidy-up that comes with the shape rather than a goal of its own. The "nothing happens" comment moves into the helper, where it now covers all three cases.

What must not move is anything the outside world depends on. The Java side and the test stub reach the callbacks by name through `SendMessage`, so `_OnPermissionGranted`, `_OnPermissionDenied` and `_OnPermissionDeniedForever` keep their names and signatures. The public events, the `Permission` delegate, `IsPermitted` and `RequestPermission` keep their signatures too. Other code subscribes with `+=` and `-=` and calls `IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE)` and `RequestPermission` with the same member. All of that compiles and behaves as before. `Awake` and the object renaming stay as they are.

Take `IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE)` as a worked example. Today it opens a class named `UNITY_PACKAGE_NAME` followed by ".Permission". It calls `hasPermission` with "android.permission.WRITE_EXTERNAL_STORAGE" and returns the plugin's `bool`. After the change it opens the same class through `PERMISSION_PLUGIN_CLASS`, with the same string and method. The handle is still disposed after the call, and the same `bool` is returned. `RequestPermission` with the same member still calls `requestPermission` with that string and returns nothing.

On the callback side, take the plugin sending `_OnPermissionDenied` with "android.permission.CAMERA" when nobody has subscribed. The current line skips the call because the event is null. The new helper gets null and also does nothing, so no exception is thrown. With one subscriber, that subscriber is called once with "android.permission.CAMERA" in both versions. Each callback still routes only to its own event. The Forever case must go to `OnPermissionDeniedForever` and not to `OnPermissionDenied`, and a careless merge could easily mix those two up.

Comments need care as well. The handle comment moves from `IsPermitted` into the value-returning helper, where it describes the code under it. The new helpers get headers in the file's own `@function`/`@brief`/`@input` style. The existing headers on the public methods and callbacks remain true unchanged.

A test for this needs a plugin stub, since `AndroidJavaClass` only works on a device. It should pin down that each of the three private callbacks invokes exactly its own event, once, with the unchanged string. It should check that a callback with no subscribers does not throw. On device, it should check that `IsPermitted` and `RequestPermission` still call `hasPermission` and `requestPermission` on the same class name with the "android.permission." prefixed string.

@@ -13,6 +13,11 @@
     /// holds the plugin's Permission class.
     /// </summary>
     private const string UNITY_PACKAGE_NAME = "com.ralvetro.unitynative"; //PUT YOUR APP PACKAGE NAME HERE
+
+    /// <summary>
+    /// Full name of the Java permission plugin class, shared by every call into the plugin.
+    /// </summary>
+    private const string PERMISSION_PLUGIN_CLASS = UNITY_PACKAGE_NAME + ".Permission";
 
     // Reference to the script, singleton so there should be only one instance of this script
     public static NativeActivity Instance;
@@ -65,13 +70,7 @@
      */
     public static bool IsPermitted(AndroidPermission permission)
     {
-        // A new Java class handle is created and released on every call; this only works on an
-        // Android device where the plugin is present.
-        AndroidJavaClass permissionPlugin = new AndroidJavaClass( UNITY_PACKAGE_NAME+".Permission");
-        using (permissionPlugin)
-        {
-            return permissionPlugin.CallStatic<bool>("hasPermission", GetPermissionString(permission));
-        }
+        return CallPermissionPlugin<bool>("hasPermission", permission);
     }
 
     /*
@@ -81,11 +80,7 @@
      */
     public static void RequestPermission(AndroidPermission permission)
     {
-        AndroidJavaClass permissionPlugin = new AndroidJavaClass( UNITY_PACKAGE_NAME+ ".Permission");
-        using (permissionPlugin)
-        {
-            permissionPlugin.CallStatic("requestPermission", GetPermissionString(permission));
-        }
+        CallPermissionPlugin("requestPermission", permission);
     }
 
 
@@ -96,6 +91,35 @@
     private static string GetPermissionString(AndroidPermission permission)
     {
         return "android.permission." + permission.ToString();
+    }
+
+    /*
+     * @function : CallPermissionPlugin
+     * @brief    : Call a static method of the java permission plugin that returns a value
+     * @input    : String as method, AndroidPermission as permission
+     * @return   : T from java plugin
+     */
+    private static T CallPermissionPlugin<T>(string method, AndroidPermission permission)
+    {
+        // A new Java class handle is created and released on every call; this only works on an
+        // Android device where the plugin is present.
+        using (AndroidJavaClass permissionPlugin = new AndroidJavaClass(PERMISSION_PLUGIN_CLASS))
+        {
+            return permissionPlugin.CallStatic<T>(method, GetPermissionString(permission));
+        }
+    }
+
+    /*
+     * @function : CallPermissionPlugin
+     * @brief    : Call a static method of the java permission plugin that returns nothing
+     * @input    : String as method, AndroidPermission as permission
+     */
+    private static void CallPermissionPlugin(string method, AndroidPermission permission)
+    {
+        using (AndroidJavaClass permissionPlugin = new AndroidJavaClass(PERMISSION_PLUGIN_CLASS))
+        {
+            permissionPlugin.CallStatic(method, GetPermissionString(permission));
+        }
     }
 
     //////////////////////////////////////
@@ -111,8 +135,7 @@
      */
     void _OnPermissionGranted(string permission)
     {
-        // Nothing happens if no listener is subscribed.
-        if (OnPermissionGranted != null) OnPermissionGranted(permission);
+        RaisePermissionEvent(OnPermissionGranted, permission);
 
     }
 
@@ -123,7 +146,7 @@
      */
     void _OnPermissionDenied(string permission)
     {
-        if (OnPermissionDenied != null) OnPermissionDenied(permission);
+        RaisePermissionEvent(OnPermissionDenied, permission);
 
     }
 
@@ -134,7 +157,18 @@
      */
     void _OnPermissionDeniedForever(string permission)
     {
-        if (OnPermissionDeniedForever != null) OnPermissionDeniedForever(permission);
+        RaisePermissionEvent(OnPermissionDeniedForever, permission);
+    }
+
+    /*
+     * @function : RaisePermissionEvent
+     * @brief    : Forward a permission result from the java plugin to the subscribed listeners
+     * @input    : Permission as handler, String as permission
+     */
+    private static void RaisePermissionEvent(Permission handler, string permission)
+    {
+        // Nothing happens if no listener is subscribed.
+        if (handler != null) handler(permission);
     }
 
     #endregion
